The power bar and the leaderboard button appear and vanish in a single frame, while every text around them fades in and out at its own speed. Showing the bar at the start of a round and the button on game over looks abrupt next to the fading texts. Both should animate like the texts do: the bar should grow in and shrink out, and the button should fade. The speeds should be adjustable in the inspector. The bar must still start hidden without any visible animation, and the button must not take clicks while it is fading out.

Today every text entry in TextParams goes through a small state machine. UIShow requests SHOWING or HIDING, and Update moves the alpha by ShowSpeed or HideSpeed times Time.deltaTime until it reaches 1 or 0, where it settles to SHOWEN or HIDED. The two non-text elements this class owns do not use that machine at all. ProgressBarShow and ProgressBarHide call ProgressBar.SetActive directly, and ShowLeaderboardButton calls SetActive on the button's GameObject. The result is that the only things in this UI that pop are the bar and the button. The game manager shows the bar during play, hides it afterwards, and shows the leaderboard button alongside GameOverShow(true), so these hard cuts sit right next to the text fades.

I want both elements to ride the same state machine rather than grow a second, parallel one. I will therefore pull the request logic out of UIShow into a static helper that takes the state by reference and keeps the exact semantics and comment: true once the end state is reached, a reversal when the opposite fade is running, and false otherwise. UIShow then becomes a one-liner over TextParams[(int)textIndex].State. Passing an array element's field by ref works whether TextParams_t is a class or a struct, so I do not need to know which it is. I will also pull the per-frame step out of the text loop into a second static helper. It takes the state by ref, the current value, and the two speeds, and it returns the clamped value. The text loop keeps reading and writing the colour every frame, exactly as the existing comment says.

For the leaderboard button, alpha on one graphic is not enough, because a Button has at least an image and a label. The natural tool in UnityEngine.UI is a CanvasGroup, which fades every child graphic together and can also switch off interactable and blocksRaycasts. Initialize will fetch the group from the button, adding one if the scene has none. The button gets its own UIState_t and its own speeds. ShowLeaderboardButton keeps its void signature and its bool parameter. For true, it activates the object, enables clicks, and requests SHOWING. For false, it disables clicks at once and requests HIDING. Update fades the group's alpha and deactivates the GameObject once the state reaches HIDED, so the end state is the same inactive button as today, only reached later.

I let clicks follow the request immediately instead of waiting for the fade to finish. A player who taps a button that is fading in sees it and expects it to work. A button that is fading out must not open a leaderboard after the player has already moved on.

The initial state of the button needs care. Initialize does not touch the button's active state today, so whatever the scene sets is what the player sees. I keep that. An instant setter sets the state to SHOWEN with alpha 1 if the object is active, or HIDED with alpha 0 if not, and sets interactable and blocksRaycasts to match. This also overrides any stale alpha on a CanvasGroup that already existed on the button.

The progress bar is a 3D object with a Renderer, not a UI graphic. Fading its material alpha would depend on the material's shader supporting transparency, and I cannot rely on that. Scaling works with any shader. I will store the bar's localScale from the scene in Initialize as the fully shown size, and drive the bar's own transform with that scale multiplied by a smoothed fade value between 0 and 1. I use Mathf.SmoothStep so the growth eases in and out instead of starting with a jump. SetProgressBar only touches the child slider's local Z scale and texture tiling, so scaling the parent multiplies cleanly on top of it and the two do not fight.

The bar's fade value and state live in their own fields. One method applies the scale and sets the object active exactly when the state is not HIDED. ProgressBarShow activates the bar and requests SHOWING. ProgressBarHide only requests HIDING, and Update deactivates the bar when the value reaches zero. I keep both methods void so the game manager's plain calls still compile unchanged.

Initialize currently ends by calling ProgressBarHide. Under the new code that would start a visible shrink on the first frames. Worse, because the bar's state field starts at HIDED, the request would be a no-op and the bar would stay active at full size. So Initialize instead calls an instant setter with false. That sets HIDED, a fade value of 0 and a zero scale, and deactivates the bar, which matches today's immediate hide at startup. The comment there says why the instant path is used.

Update only steps the bar and the button while they are SHOWING or HIDING. A settled bar is not rescaled every frame, and a settled button's alpha is left alone. For the bar, stepping and then applying in the same frame means that when the value lands on 0 the state is already HIDED, so ApplyProgressBarFade deactivates it in that very frame. The bar never lingers active at zero scale.

Here is a concrete example. With ProgressBarHideSpeed at its default of 4 and a frame time of about 0.0167 seconds, today ProgressBarHide makes the bar inactive on the call itself. With the new code the fade value drops by about 0.067 per frame, reaches 0 after roughly 15 frames, or a quarter of a second, and only then is the bar deactivated. Likewise, ShowLeaderboardButton(true) today makes the button fully visible at once. With LeaderboardShowSpeed at 2, the group's alpha reaches 1 after half a second, and the button accepts clicks from the first frame.

Reversal behaves like it does for texts. If ProgressBarShow is called halfway through a shrink, say at a fade value of 0.5, RequestFade turns HIDING into SHOWING and the bar grows back from 0.5. It does not restart from zero or jump to full size. Calling ProgressBarHide on a bar that is already HIDED returns without doing anything. Calling ShowLeaderboardButton(true) on a SHOWEN button just re-asserts active and clickable.

One caller-visible difference remains. ProgressBar.activeSelf and the button's activeSelf now stay true for the length of the fade-out instead of flipping on the call. Nothing in this class reads them after Initialize. As far as I know the game manager only calls these methods as fire-and-forget statements, so this is probably harmless, but it is worth checking before relying on it.

The new public float fields get initializer defaults, so existing scenes pick up sensible speeds without being re-edited. I also update the class header comment, because it currently says the class fades texts and merely controls the bar and button. A test should pin down several things. After Initialize, the bar is inactive at zero scale. ProgressBarShow followed by enough Update frames leaves the bar active at its original scale. ProgressBarHide keeps it active until the fade ends and then deactivates it. ShowLeaderboardButton(false) clears interactable immediately and deactivates the button only after the alpha reaches 0. Text fades still reach SHOWEN and HIDED at the same speeds as before, and the Show methods return the same sequence of false and then true.

@@ -1,6 +1,7 @@
 /*
- * Fades a set of UI texts and controls the power bar and the leaderboard button, as a scene
- * singleton. Each TextParams entry is addressed by TextIndex_t and carries a fade state. The Show
+ * Fades a set of UI texts, the power bar and the leaderboard button, as a scene singleton. The
+ * bar grows and shrinks with its fade, and the button fades through a CanvasGroup. Each
+ * TextParams entry is addressed by TextIndex_t and carries a fade state. The Show
  * methods only request SHOWING or HIDING and return true once that fade has finished, which lets
  * GameManager's coroutines poll them each frame. Update advances every fade by its speed and
  * settles the state at full or zero alpha.
@@ -38,6 +39,21 @@
 	private Renderer SliderRenderer;
     private Transform LeaderboardButton;
 
+    /// <summary>
+    /// Fade speeds of the power bar and the leaderboard button, in full fades per second, like
+    /// ShowSpeed and HideSpeed of a text.
+    /// </summary>
+    public float ProgressBarShowSpeed = 4f;
+    public float ProgressBarHideSpeed = 4f;
+    public float LeaderboardShowSpeed = 2f;
+    public float LeaderboardHideSpeed = 2f;
+
+    private UIState_t ProgressBarState = UIState_t.HIDED;
+    private float ProgressBarFade;
+    private Vector3 ProgressBarScale;
+    private CanvasGroup LeaderboardGroup;
+    private UIState_t LeaderboardState = UIState_t.HIDED;
+
     private static GuiManager mInstance = null;
 	private void Initialize()
 	{
@@ -56,10 +72,21 @@
 		ProgressBar = GameObject.Find("ProgressBar");
 		// The slider must be the bar's first child; SetProgressBar scales its renderer.
 		SliderRenderer = ProgressBar.transform.GetChild(0).GetComponent<Renderer>();
+		// The scale set in the scene is the fully shown size the bar grows to and shrinks from.
+		ProgressBarScale = ProgressBar.transform.localScale;
         Transform canvas = GameObject.Find("Canvas").transform;
         LeaderboardButton = canvas.Find("LeaderboardButton");
-
-        ProgressBarHide();
+        // The button fades through a CanvasGroup, so its image, label and clicks go together.
+        LeaderboardGroup = LeaderboardButton.GetComponent<CanvasGroup>();
+        if (LeaderboardGroup == null)
+        {
+            LeaderboardGroup = LeaderboardButton.gameObject.AddComponent<CanvasGroup>();
+        }
+        // The button starts as the scene left it, without a fade.
+        SetLeaderboardFadeInstant(LeaderboardButton.gameObject.activeSelf);
+
+        // The bar starts hidden at once; only later hides fade out.
+        SetProgressBarFadeInstant(false);
     }	
 
     public static GuiManager Instance
@@ -84,21 +111,25 @@
 
 	private bool UIShow(TextIndex_t textIndex, bool state)
 	{
-		int tp = (int)textIndex;
+		return RequestFade(ref TextParams[(int)textIndex].State, state);
+	}
+
+	private static bool RequestFade(ref UIState_t current, bool state)
+	{
 		// Returns true only when the requested end state has been reached; otherwise it starts or
 		// continues the fade and returns false. A first show call returns false, and a later call
 		// after Update reached SHOWEN returns true. Asking to show while HIDING reverses the fade.
 		if (state)
 		{
-			if (TextParams[tp].State == UIState_t.SHOWEN)		return true;
-			if (TextParams[tp].State == UIState_t.SHOWING)	return false;
-			TextParams[tp].State = UIState_t.SHOWING;
+			if (current == UIState_t.SHOWEN)		return true;
+			if (current == UIState_t.SHOWING)	return false;
+			current = UIState_t.SHOWING;
 			return false;
 		}
 		
-		if (TextParams[tp].State == UIState_t.HIDED)		return true;
-		if (TextParams[tp].State == UIState_t.HIDING)	return false;
-		TextParams[tp].State = UIState_t.HIDING;
+		if (current == UIState_t.HIDED)		return true;
+		if (current == UIState_t.HIDING)	return false;
+		current = UIState_t.HIDING;
 		return false;
 	}
 	
@@ -159,12 +190,28 @@
 
 	public void ProgressBarShow()
 	{
+		// The bar is active from the first frame of the fade and grows from its current size.
 		ProgressBar.SetActive(true);
+		RequestFade(ref ProgressBarState, true);
 	}
 
 	public void ProgressBarHide()
 	{
-		ProgressBar.SetActive(false);
+		// The bar shrinks first and is deactivated by Update once it reaches zero size.
+		RequestFade(ref ProgressBarState, false);
+	}
+
+	private void SetProgressBarFadeInstant(bool state)
+	{
+		ProgressBarState = state ? UIState_t.SHOWEN : UIState_t.HIDED;
+		ProgressBarFade = state ? 1f : 0f;
+		ApplyProgressBarFade();
+	}
+
+	private void ApplyProgressBarFade()
+	{
+		ProgressBar.transform.localScale = ProgressBarScale * Mathf.SmoothStep(0f, 1f, ProgressBarFade);
+		ProgressBar.SetActive(ProgressBarState != UIState_t.HIDED);
 	}
 
     public void SetProgressBar(float value)
@@ -182,7 +229,23 @@
 
     public void ShowLeaderboardButton(bool state)
     {
-        LeaderboardButton.gameObject.SetActive(state);
+        // Clicks follow the request at once: a fading-in button already reacts, a fading-out
+        // one no longer does. Update deactivates the button when its fade-out ends.
+        if (state)
+        {
+            LeaderboardButton.gameObject.SetActive(true);
+        }
+        LeaderboardGroup.interactable = state;
+        LeaderboardGroup.blocksRaycasts = state;
+        RequestFade(ref LeaderboardState, state);
+    }
+
+    private void SetLeaderboardFadeInstant(bool state)
+    {
+        LeaderboardState = state ? UIState_t.SHOWEN : UIState_t.HIDED;
+        LeaderboardGroup.alpha = state ? 1f : 0f;
+        LeaderboardGroup.interactable = state;
+        LeaderboardGroup.blocksRaycasts = state;
     }
 
     public void OnLeaderboardButtonClick()
@@ -197,26 +260,50 @@
 			// Alpha moves at ShowSpeed or HideSpeed per second. For example, a ShowSpeed of 2
 			// fades in over half a second, and the state then settles to SHOWEN or HIDED.
 			Color tmpColor = TextParams[i].UI.color;
-			if (TextParams[i].State == UIState_t.SHOWING)
-			{
-				tmpColor.a += TextParams[i].ShowSpeed * Time.deltaTime;
-				if (tmpColor.a >= 1)
-				{
-					tmpColor.a = 1;
-					TextParams[i].State = UIState_t.SHOWEN;
-				}
-			}
-			else if (TextParams[i].State == UIState_t.HIDING)
-			{
-				tmpColor.a -= TextParams[i].HideSpeed * Time.deltaTime;
-				if (tmpColor.a <= 0)
-				{
-					tmpColor.a = 0;
-					TextParams[i].State = UIState_t.HIDED;
-				}
-			}
+			tmpColor.a = StepFade(ref TextParams[i].State, tmpColor.a, TextParams[i].ShowSpeed, TextParams[i].HideSpeed);
 			// Written back every frame for every entry, including entries that are not fading.
 			TextParams[i].UI.color = tmpColor;
 		}
+
+		// The bar and the button are only touched while they fade.
+		if (ProgressBarState == UIState_t.SHOWING || ProgressBarState == UIState_t.HIDING)
+		{
+			ProgressBarFade = StepFade(ref ProgressBarState, ProgressBarFade, ProgressBarShowSpeed, ProgressBarHideSpeed);
+			ApplyProgressBarFade();
+		}
+
+		if (LeaderboardState == UIState_t.SHOWING || LeaderboardState == UIState_t.HIDING)
+		{
+			LeaderboardGroup.alpha = StepFade(ref LeaderboardState, LeaderboardGroup.alpha, LeaderboardShowSpeed, LeaderboardHideSpeed);
+			if (LeaderboardState == UIState_t.HIDED)
+			{
+				LeaderboardButton.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private static float StepFade(ref UIState_t state, float value, float showSpeed, float hideSpeed)
+	{
+		// Moves value toward 1 while SHOWING or toward 0 while HIDING, and settles the state to
+		// SHOWEN or HIDED once the bound is reached. Other states leave value as it is.
+		if (state == UIState_t.SHOWING)
+		{
+			value += showSpeed * Time.deltaTime;
+			if (value >= 1)
+			{
+				value = 1;
+				state = UIState_t.SHOWEN;
+			}
+		}
+		else if (state == UIState_t.HIDING)
+		{
+			value -= hideSpeed * Time.deltaTime;
+			if (value <= 0)
+			{
+				value = 0;
+				state = UIState_t.HIDED;
+			}
+		}
+		return value;
 	}
 }
